When the drop-down list of DevExpressCustomComboBox opens, nothing takes the length of its entries into account. In a narrow combo box, long entries are likely to be cut off in the list, so similar ones cannot be told apart before choosing.

The list should open wide enough to show its longest entry in full, with room for a scroll bar when there is one, but never be widened beyond the screen's working area. Lists whose entries already fit should open as they do now. A minimum popup size set by the calling code must still be respected and must read back unchanged once the list has closed.

The class derives from the library's ComboBoxEdit and exposes popup settings through its own members. The only popup dimension it deals with is height: MaxDropDownItems passes straight through to Properties.DropDownRows. The constructor sets the edit-value firing mode and a delay of 1, then subscribes to CloseUp and Closed. Nothing runs when the popup is about to open, so nothing relates its width to the texts it is going to show.

Left alone, the editor probably gives the popup its own width unless a minimum size asks for more. That suits short entries. In a narrow combo box with long entries, the ends of the texts are likely to be clipped, and those ends are often what distinguishes one entry from the next. Callers could set Properties.PopupFormMinSize themselves, but each would have to measure the texts, allow for the scroll bar and repeat it whenever the list changes. That belongs in the control.

I want the width worked out at the moment of opening, so I subscribe to QueryPopUp, which the library raises before it shows the popup. The alternative is to keep a running maximum as entries are added. That goes wrong if the popup font changes later, and it misses entries put directly into Properties.Items, which any holder of the concrete type can reach. Measuring on opening uses the entries and the font as they are then. The cost is one text measurement per entry per opening, which is acceptable for lists of the size people pick from by hand.

The measurement uses TextRenderer with the font from Properties.AppearanceDropDown, because that appearance governs the list rather than the edit box. I pass SingleLine and NoPrefix: an entry takes one row, and an ampersand in it should count as an ordinary character instead of being treated as a mnemonic marker. Convert.ToString turns each entry into text and gives an empty string for a null entry, so a null contributes no width. A list in which nothing has any width yields 0, which leads to no widening.

Text width alone is not enough. The list has borders and insets around each entry, so I add a fixed 12 pixels. When ItemCount exceeds MaxDropDownItems the list has to scroll, and I add SystemInformation.VerticalScrollBarWidth as well. The comparison is strict because a list with exactly as many entries as rows shows them all without scrolling. The 12 is an estimate and not a figure read from the skin, so it should be checked by eye under the skins in use.

One very long entry must not produce an absurd popup. The result is therefore limited to the width of the working area of the screen holding the control. An entry wider than that is still clipped, but there is nowhere left to grow. Where the popup sits when it is wider than the editor remains the library's decision; it probably shifts the popup to stay on screen, and that deserves a look with a combo box near the right edge.

Take an editor 120 pixels wide with 40 entries, the longest measuring 300 pixels, 7 rows and a scroll bar of 17 pixels. Today the minimum size stays at its empty default when the popup opens, so nothing asks for more room. With the new handler the needed width is 300 + 12 + 17, which is 329, and the minimum becomes 329 wide with its height still 0. Now take the same editor with 3 entries, the longest measuring 80. The needed width is 92, which is not above 120, so the handler returns without touching any property and the popup opens as before.

The minimum size is a public setting of the library, and callers may already use it. If the caller has set a minimum width of 400 and the entries need 329, the handler leaves it alone. If the caller's width is smaller than what is needed, only the width is raised and the caller's height is carried over. So the caller's figures remain a lower bound in both directions.

Overwriting the caller's value for good would be wrong for two reasons. Code that reads it back would find a number it never set, and a list later refilled with short entries would keep opening at the old, wide size. I therefore remember the caller's size when widening and put it back in OnComboBoxClosed. This has to happen ahead of the check there that returns early for Immediate and Cancel, otherwise a cancelled popup would leave the widened value behind. It also means a DropDownClosed listener already sees the caller's own setting.

There is one path on which Closed probably never arrives: another QueryPopUp subscriber may cancel the opening after our handler has widened the minimum. The next opening would then take the widened value for the caller's. To prevent that, the opening handler starts by restoring whatever is still outstanding. Restoring twice is harmless, since the flag is cleared the first time.

A caller may also assign a new minimum between the widening and the restore, for instance while the list is open. Putting the old value back would silently discard that assignment. So the restore compares the current setting with the one the control applied and writes only if they match. If they differ, the caller's newer value stands.

Our subscription is made in the constructor, so it runs before any subscription a caller adds. An application that fills the list inside its own QueryPopUp handler therefore has those entries measured only at the following opening. Most callers probably fill the list beforehand. Re-measuring on every addition would complicate the common case for a rare one, so I accept this and would mention it if someone relies on lazy filling.

Existing callers need no change. The control factory creates the object with the parameterless constructor, which stays, and no public member is added or altered. The handling of accepted values is separate from this, and the conditions for raising DropDownClosed are the same as now. The comment above the subscriptions does need widening, since Closed gains a second duty and a third handler joins the two it describes.

Tests should pin down the two examples above, using measured widths rather than literal pixels because fonts vary between machines. Reading Properties.PopupFormMinSize in a QueryPopUp handler subscribed later shows the widened value. Further cases worth having are a caller minimum that is already wide enough, a Cancel close followed by reading the setting back, an opening cancelled by a subscriber and then repeated with short entries, a new minimum assigned while the list is open, and an entry wider than the working area. An entry count equal to MaxDropDownItems compared with one more would fix the scroll bar boundary.

@@ -3,6 +3,9 @@
     /// <summary>
     /// This is a component for SyveVio which provides an extended interface of ComboBox class
     /// </summary>
+    /// <remarks>
+    /// The popup opens wide enough for its longest item, within the working area of the screen.
+    /// </remarks>
     public sealed class DevExpressCustomComboBox : DevExpress.XtraEditors.ComboBoxEdit, ICustomComboBox
     {
         /// <summary>
@@ -17,6 +20,23 @@
         public event System.EventHandler DropDownClosed { add { System.EventHandler eventHandler = DropDownClosedHandler; System.EventHandler value2; do { value2 = eventHandler; System.EventHandler value3 = (System.EventHandler)System.Delegate.Combine(value2, value); eventHandler = System.Threading.Interlocked.CompareExchange(ref DropDownClosedHandler, value3, value2); } while (eventHandler != value2); } remove { System.EventHandler eventHandler = DropDownClosedHandler; System.EventHandler value2; do { value2 = eventHandler; System.EventHandler value3 = (System.EventHandler)System.Delegate.Remove(value2, value); eventHandler = System.Threading.Interlocked.CompareExchange(ref DropDownClosedHandler, value3, value2); } while (eventHandler != value2); } }
 
         /// <summary>
+        /// Pixels added to the widest item text for the popup borders and the item insets.
+        /// </summary>
+        private const int PopupTextPadding = 12;
+        /// <summary>
+        /// True from the moment the popup minimum size is raised until it is given back.
+        /// </summary>
+        private bool PopupMinSizeWidened;
+        /// <summary>
+        /// Popup minimum size as the caller had it before the popup was widened.
+        /// </summary>
+        private System.Drawing.Size CallerPopupMinSize;
+        /// <summary>
+        /// Popup minimum size applied by this control for the current opening.
+        /// </summary>
+        private System.Drawing.Size WidenedPopupMinSize;
+
+        /// <summary>
         /// Gets or sets number of items that are shown in the dropdown box.
         /// </summary>
         /// <returns>
@@ -27,7 +47,8 @@
             get
             {
                 // Maps onto the editor's DropDownRows, so the count limits visible rows in the
-                // popup rather than the number of items held.
+                // popup rather than the number of items held. Once the items outnumber it, the
+                // popup is also given room for a scroll bar.
                 return Properties.DropDownRows;
             }
             set
@@ -81,9 +102,29 @@
             Properties.EditValueChangedDelay = 1;
 
             // Both handlers are needed: CloseUp decides whether the picked value is taken, Closed
-            // decides whether DropDownClosed is raised.
+            // decides whether DropDownClosed is raised. QueryPopUp widens the popup to fit its
+            // items, and Closed also takes that widening back.
+            QueryPopUp += OnComboBoxQueryPopUp;
             CloseUp += OnComboBoxCloseUp;
             Closed += OnComboBoxClosed;
+        }
+
+        void OnComboBoxQueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An opening cancelled by another subscriber does not reach Closed, so its widening
+            // may still be in place.
+            RestorePopupMinSize();
+
+            // Items that already fit leave the popup as the editor and the caller size it.
+            int neededWidth = GetPopupWidthForItems();
+            System.Drawing.Size minSize = Properties.PopupFormMinSize;
+            if (neededWidth <= Width || neededWidth <= minSize.Width)
+                return;
+
+            CallerPopupMinSize = minSize;
+            WidenedPopupMinSize = new System.Drawing.Size(neededWidth, minSize.Height);
+            PopupMinSizeWidened = true;
+            Properties.PopupFormMinSize = WidenedPopupMinSize;
         }
 
         void OnComboBoxCloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
@@ -100,6 +141,9 @@
 
         void OnComboBoxClosed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
+            // Every kind of close gives the caller's minimum size back, so this comes first.
+            RestorePopupMinSize();
+
             // Immediate and Cancel closes do not raise DropDownClosed, matching the case where no
             // value was accepted in OnComboBoxCloseUp.
             if (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Immediate || e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel)
@@ -110,6 +154,46 @@
         }
 
         /// <summary>
+        /// Measures the items with the popup font and returns the popup width that shows the
+        /// longest one in full, or 0 if no item has any text.
+        /// </summary>
+        int GetPopupWidthForItems()
+        {
+            System.Drawing.Font font = Properties.AppearanceDropDown.Font;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // NoPrefix makes an ampersand count as an ordinary character.
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+            int widestText = 0;
+            foreach (object item in Properties.Items)
+            {
+                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(System.Convert.ToString(item), font, unbounded, flags).Width;
+                if (textWidth > widestText)
+                    widestText = textWidth;
+            }
+
+            if (widestText == 0)
+                return 0;
+
+            int neededWidth = widestText + PopupTextPadding;
+            if (ItemCount > MaxDropDownItems)
+                neededWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            return System.Math.Min(neededWidth, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        void RestorePopupMinSize()
+        {
+            if (!PopupMinSizeWidened)
+                return;
+
+            PopupMinSizeWidened = false;
+            // A different value means the caller has set a new one meanwhile; that one stays.
+            if (Properties.PopupFormMinSize == WidenedPopupMinSize)
+                Properties.PopupFormMinSize = CallerPopupMinSize;
+        }
+
+        /// <summary>
         /// Returns the control by which the combo box is implemented.
         /// </summary>
         /// <returns>
